The run tooltip can only lead with elevation, heart rate or pace. Distance, time, speed and cadence always come after them, so a chart of speed or cadence cannot show its own value at the top of the tooltip. Any of the seven tooltip entries should be able to lead. The others should follow in today's order, and zero values should still be left out. Callers that ask for elevation, heart rate or pace first, or that pass nothing, must get exactly the same text as now.

`ToToolTipText` builds up to seven entries. Three of them, elevation, pace and heart rate, are held in local strings and are null when their value is zero. The `first` argument picks one of those three. A switch adds it and nulls the local so it is not repeated. Then elevation, pace and heart rate are added in that order, followed by four inline blocks for total distance, total elapsed time, speed and cadence. The four inline blocks are fixed at the end, so nothing can ever put them first. `ToolTipFirsts` mirrors this with only three members: `Elevation`, `HeartRate` and `Pace`.

The cause is that the code treats the first three entries as selectable and the last four as tail text. Nothing in the segment justifies that split. Every entry follows the same pattern: check that a value is non-zero, then add a label and the formatted value. Distance, time, speed and cadence are as much a per-segment reading as heart rate is. The chart code sets its tip choice from the chart it is showing, and today it can only say pace, elevation or heart rate. A speed or cadence view, if there is one, probably has nothing better to pass.

I want every entry to become a member that can lead, and the body of the method to treat all seven the same way. I will extend `ToolTipFirsts` with `Distance`, `Time`, `Speed` and `Cadence`. They go after the existing three so that `Elevation`, `HeartRate` and `Pace` keep their numeric values, 0, 1 and 2. Anything that holds or compares those values keeps working unchanged. `Time` names the entry labelled "Time: ", which shows `TotalElapsed`, so the member matches the text the user reads.

One option the code suggests is to keep the present shape: add more locals for the last four entries and add four more cases to the switch. That doubles a pattern that is already repetitive. The ordering would still live in the sequence of `Add` calls. Every future entry would then need a local, a case, a null-out line and a trailing `Add`, all kept in step by hand.

Instead I am putting the default order in one private static array, `_toolTipOrder`: Elevation, Pace, HeartRate, Distance, Time, Speed, Cadence. That is exactly the order in which entries are added today after the leading one. A private method, `ToolTipEntry`, takes one member and returns either the label with the formatted value or null. It uses the same conditions as now: `Elevation > 0`, `Pace != TimeSpan.Zero`, `HeartRate > 0`, `TotalDistance > 0`, `TotalElapsed != TimeSpan.Zero`, `Speed > 0` and `Cadence > 0`. It also uses the same labels and the same `Format...` calls. The method then adds the chosen entry first and walks the array, skipping the member equal to `first`. No local has to be nulled any more, because the skip does that job.

The field name follows the underscore style the run classes use for private fields, such as `_speedMinSegment` in the run base. The file has no fields yet. I am putting the array at the top of the class so the order is easy to find. It should be `static readonly` because the order does not depend on the segment.

Undefined enum values need care. The current `default` branch means any value other than `Elevation` or `Pace` puts heart rate first, including a cast integer such as 42. The new members must not fall into that branch. A value that is not in the array, however, should keep today's behaviour. Before adding anything I check `Array.IndexOf(_toolTipOrder, first) < 0` and, if it is true, set `first` to `HeartRate`. The array holds every defined member, so this test is the same as "not a member". `ToolTipEntry` also returns null from its own default, so no unknown value can produce text.

Now the three existing choices. With `Pace` first the new path adds the pace entry, then elevation, heart rate, distance, time, speed and cadence, skipping pace. That is the same sequence the current switch and tail produce. With `Elevation` first it is elevation, pace, heart rate, then the tail, which matches the current code. With `HeartRate` first it is heart rate, elevation, pace, then the tail, which also matches. The default argument stays `ToolTipFirsts.Pace`. The run details control calls `segment.ToToolTipText()` with no argument and the summary passes `Pace` explicitly, so both get the same string as before.

A concrete case: a segment has Elevation 0, a non-zero Pace, HeartRate 150, TotalDistance 3.1, a non-zero TotalElapsed, Speed 6.5 and Cadence 170. Today the default call gives "Pace: …", "Heart Rate: …", "Distance: …", "Time: …", "Speed: …" and "Cadence: …". Each entry is separated by the line break that `EndWithSingleCrLf` ensures, and the elevation entry is missing because its value is 0. The new code gives the same text. Passing the new `Speed` member on the same segment gives "Speed: …" first, then Pace, Heart Rate, Distance, Time and Cadence. Today there is no way to ask for that.

When the chosen item's value is zero, `ToolTipEntry` returns null for it and `Add` ignores null, as it does now. The loop still skips that member, so the tooltip simply starts with the next non-zero entry in default order. Take the same segment with Speed set to 0 and `Speed` first: the result is Pace, Heart Rate, Distance, Time, Cadence. This mirrors what happens today when `Elevation` is requested and the elevation is 0.

The `Add` helper and its use of `EndWithSingleCrLf` stay unchanged. Line breaks therefore come out exactly as before, and the empty string is still returned when every value is zero. The formatting extensions are called on the same properties with the same receivers as now, so no new import is needed. `Array` comes from `System`, which is already imported.

Some comments have to be corrected. The summary on `ToToolTipText` currently says that any value other than Elevation or Pace selects heart rate. That is no longer true for the new members, so it should say that a value outside `ToolTipFirsts` selects heart rate and should describe the fixed order that follows. The enum gets a short summary saying the first three keep their values. The file header's phrase "with a chosen item first" still holds. I will extend it slightly to say that any entry can lead and the rest follow in a fixed order.

Nothing stored changes. The enum is only passed into a method and is never serialized. The JSON attributes on the properties are untouched. `CopyForExtract`, the coordinate setters and the totals are not involved.

A test should pin down several things. For each of `Elevation`, `HeartRate` and `Pace`, the new output must equal a string built by hand in the old order, using a segment where every value is non-zero. Each of the four new members must lead and be followed by the rest in default order with no repeats. A leading member whose value is zero must be left out and the rest must still follow in default order. An out-of-range cast such as `(RunSegment.ToolTipFirsts)42` must put heart rate first. A segment with every value zero must still yield an empty string.

@@ -1,7 +1,8 @@
 /*
  * One recorded sample of a run: sensor values, position, and the elapsed time and distance since
  * the previous sample, plus running totals. CopyForExtract makes the copies that an extract is
- * built from, and ToToolTipText formats the non-zero values with a chosen item first.
+ * built from, and ToToolTipText formats the non-zero values with a chosen item first; any of its
+ * entries can lead, and the rest follow in a fixed order.
  */
 using System;
 using System.Text;
@@ -16,15 +17,39 @@
 public class RunSegment
 {
    /// <summary>
+   /// The order in which ToToolTipText adds its entries after the one chosen to lead. It holds
+   /// every member of ToolTipFirsts once, so it also tells defined members from other values.
+   /// </summary>
+   private static readonly ToolTipFirsts[] _toolTipOrder =
+   {
+      ToolTipFirsts.Elevation,
+      ToolTipFirsts.Pace,
+      ToolTipFirsts.HeartRate,
+      ToolTipFirsts.Distance,
+      ToolTipFirsts.Time,
+      ToolTipFirsts.Speed,
+      ToolTipFirsts.Cadence
+   };
+
+   /// <summary>
    /// Starts at 1 and is not copied by CopyForExtract, so copies keep the default.
    /// </summary>
    public ushort Lap { get; set; } = 1;
 
+   /// <summary>
+   /// The entry that ToToolTipText puts first. Elevation, HeartRate and Pace keep their values;
+   /// Distance, Time, Speed and Cadence let the remaining entries lead as well. Time is the entry
+   /// that shows TotalElapsed.
+   /// </summary>
    public enum ToolTipFirsts
    {
       Elevation,
       HeartRate,
-      Pace
+      Pace,
+      Distance,
+      Time,
+      Speed,
+      Cadence
    }
 
    public RunSegment()
@@ -150,9 +175,10 @@
    }
 
    /// <summary>
-   /// The item chosen by first is added, then nulled so it is not repeated; any value other than
-   /// Elevation or Pace selects heart rate. Entries with zero values are left out, and Add ends the
-   /// text with a single line break before appending each entry.
+   /// The item chosen by first is added, then the remaining entries follow in the order Elevation,
+   /// Pace, Heart Rate, Distance, Time, Speed, Cadence, skipping the one already added; a value
+   /// that is not a member of ToolTipFirsts selects heart rate. Entries with zero values are left
+   /// out, and Add ends the text with a single line break before appending each entry.
    /// </summary>
    public string ToToolTipText(ToolTipFirsts first = ToolTipFirsts.Pace)
    {
@@ -167,59 +193,72 @@
          }
       }
 
-      var elevation = Elevation > 0 ? "Elevation: " + Elevation.FormatElevation() : null;
-      var pace = Pace != TimeSpan.Zero ? "Pace: " + Pace.FormatPace() : null;
-      var heartRate = HeartRate > 0 ? "Heart Rate: " + HeartRate.FormatHeartRate() : null;
-
-      switch(first)
+      if(Array.IndexOf(_toolTipOrder, first) < 0)
+      {
+         first = ToolTipFirsts.HeartRate;
+      }
+
+      Add(ToolTipEntry(first));
+
+      foreach(var item in _toolTipOrder)
+      {
+         if(item != first)
+         {
+            Add(ToolTipEntry(item));
+         }
+      }
+
+      return result.ToString();
+   }
+
+   /// <summary>
+   /// Formats one tooltip entry with its label, or returns null when its value is zero (or the
+   /// item is not a member of ToolTipFirsts) so that the entry is left out.
+   /// </summary>
+   private string ToolTipEntry(ToolTipFirsts item)
+   {
+      switch(item)
       {
          case ToolTipFirsts.Elevation:
          {
-            Add(elevation);
-            elevation = null;
-            break;
+            return Elevation > 0 ? "Elevation: " + Elevation.FormatElevation() : null;
          }
 
          case ToolTipFirsts.Pace:
          {
-            Add(pace);
-            pace = null;
-            break;
+            return Pace != TimeSpan.Zero ? "Pace: " + Pace.FormatPace() : null;
+         }
+
+         case ToolTipFirsts.HeartRate:
+         {
+            return HeartRate > 0 ? "Heart Rate: " + HeartRate.FormatHeartRate() : null;
+         }
+
+         case ToolTipFirsts.Distance:
+         {
+            return TotalDistance > 0 ? "Distance: " + TotalDistance.FormatDistance() : null;
+         }
+
+         case ToolTipFirsts.Time:
+         {
+            return TotalElapsed != TimeSpan.Zero ? "Time: " + TotalElapsed.FormatTime() : null;
+         }
+
+         case ToolTipFirsts.Speed:
+         {
+            return Speed > 0 ? "Speed: " + Speed.FormatSpeed() : null;
+         }
+
+         case ToolTipFirsts.Cadence:
+         {
+            return Cadence > 0 ? "Cadence: " + Cadence.FormatCadence() : null;
          }
 
          default:
          {
-            Add(heartRate);
-            heartRate = null;
-            break;
-         }
-      }
-
-      Add(elevation);
-      Add(pace);
-      Add(heartRate);
-
-      if(TotalDistance > 0)
-      {
-         Add("Distance: " + TotalDistance.FormatDistance());
-      }
-
-      if(TotalElapsed != TimeSpan.Zero)
-      {
-         Add("Time: " + TotalElapsed.FormatTime());
-      }
-
-      if(Speed > 0)
-      {
-         Add("Speed: " + Speed.FormatSpeed());
-      }
-
-      if(Cadence > 0)
-      {
-         Add("Cadence: " + Cadence.FormatCadence());
-      }
-
-      return result.ToString();
+            return null;
+         }
+      }
    }
 
    [JsonIgnore]
